The creature progression tests check that the right change happens, but they rarely check that nothing else happens. The failure paths are the weak spot. A refused rebirth, a morph or rebirth that gets no reply, and a refused extreme transfusion are judged only by an error text and at most one field. A refine that charged shards before refusing would pass, and so would a client that dropped a scroll from the session after a failed call. The unreachable-server test also leaves the address pointing at a dead port.

The tests should show three things. A failed or refused action leaves the server and the session as they were. A successful morph or extreme transfusion spends exactly what it should, in both places. A transfusion that gets no reply changes nothing.

The tests in this class drive the lobby through `host.Execute` clicks. They read the server back through `Server()`, which calls `APIHelper.GetAccount(null)`, settles the host and returns the fresh reply. The success paths are checked fairly well. The morph test looks at the part, the scroll root, the count text and the missing `item-26`. The ordinary transfusion test checks both levels and the crystal count on both sides. The failure paths are much thinner, and that is where I want to work.

In `ALevel50CreatureIsRebornAtTheNextGradeAndALowerOneIsNot`, the forced refine on 104 asserts the error text and `Assert.Equal(0, ServerAxie("104").spiritGrade)`, and nothing more. Suppose the server or client took 2000 shards, or reset 104's level to 1 the way a rebirth does, and still reported the level-50 error. The test would pass. The test already holds `shards` from before the rebirth. So I reassign it just before the forced refine, read 104's level at the same moment, and afterwards require both to be unchanged. I also check that the temple is still on 104 with "Lv 50 Required". For example, if the wallet reads 5000 before the refine, the present lines pass whether it ends at 5000 or 3000. The new lines pass only at 5000.

`AMorphAndARebirthThatNoReplyReachesShowAnError` has a worse gap. It sets `GAME_API_URL` to a `FreePort` address and checks only the two error texts. It never reconnects, so it cannot ask the server anything afterwards. That matters less for the server, since the requests never arrive. It matters a lot for the session. A client that drops the scroll from `AxieSessionHelper.GetScrollList()` or bumps `morphPartCountText` before the reply comes back would pass. Keeping the server's address lets me reconnect and compare the server too. xunit builds a fresh class instance per test, so the constructor runs each time. I store `server.Url` in a field there.

The order of the failure test becomes: read the state, cut off, act, check the session, reconnect, check the server. Before cutting off I record:
- part 1 of 103's `morphPartId`,
- the count of the server's `listAccountItems.items` and of the session's scroll list,
- 101's grade and level,
- the shards,
- the count text.

After the failed morph, the session scroll count and the count text must not have moved. After the failed rebirth, I restore the address and require every server value to match. For example, if the session held four scrolls before, the present test passes with three afterwards. The new one does not.

I read these values before the cut-off, not after reconnecting. The tests share one server, and another test may already have morphed 103 or reborn 101. So "unchanged" has to mean "as this test found it", not a fixed value. The same holds for the rebirth target. The rebirth test says the temple opens on 101, so I snapshot 101. If 101 has already been reborn by then, the snapshot still makes the comparison valid.

The dead-port line now exists in two classes, because I also want it in the refusal class. So I move it into an `internal static CutOffServer()` beside the other shared helpers, and keep the comment about `FreePort`. Reconnecting is a single `SetEnvironmentVariable` with each class's stored `url`. I do not wrap it in a helper, because each class has its own address field. `ServerQuantity` has the same problem: the refusal class needs it, but it is a private instance method. I give it a static overload taking the `Host`, mirroring the existing `Server(Host)` / `Server()` pair. The instance version forwards to it, so the existing calls do not change. The summing over every stack of a base id, and its comment, stay exactly as they are.

Next, a transfusion that gets no reply is not covered at all, although it is the most damaging case. It spends a crystal and moves two creatures' levels. The new test uses `OpenTransfusionOn102And104`, asserts that `trans-crystal-1` is chosen as the ordinary test does, and records both server levels, the server and session crystal counts, and the two level texts. It then cuts off, clicks `TransferExp`, and requires the level texts and the session count to be unchanged. After reconnecting it requires the server's levels and `ServerQuantity` to be unchanged too.

I deliberately assert nothing about an error text in that test. The lines here do not tell me what the transfusion failure message is. I also avoid `ObtainedController` for a negative check, because `FindObjectOfType` may not find a panel that never opened. The level texts and counts are enough to show that nothing was applied.

The success paths get two small additions that belong to the same idea of exact spending. The morph test records the server's item count and the session's scroll count up front. It then requires each to drop by exactly one, so spending `item-26` may not take anything else with it. This is safe because the test already asserts that `item-26` vanishes outright, which means it was a single entry, not a stack. The extreme transfusion test checks `trans-crystal-x` only on the server. I add the matching session check through `GetAccountItemQuantityByItemBaseId`, as the ordinary transfusion test already does for its crystal.

The refusal class owns a server with the one extreme crystal, so it is the only place to test a confirmation that gets no reply without racing the main class for that crystal. Before the successful confirmation I add a failed one:
- Open the preview and read 102's and 104's levels and the crystal count, which the class doc implies is 1.
- Cut off and click `ConfirmExtreme`.
- Require that `messageTitleText` is not "Transfused".
- Reconnect and require the same levels and crystal count.
- Choose the crystal again, press `TransferExp` for a fresh preview with a token, and confirm.

The existing "8" check for 102 stays. I add that 104 now holds 102's old level, the swap the main class's tests describe.

The refusal at the end also gets a server check. After "No Extreme Trans Crystal left.", 102 must still be at 8, 104 at 102's old level, and the extreme count at 0. A refusal that reached the server and touched either creature would now fail.

There are edge cases. The failed confirm may leave the preview panel open or clear it. Calling `ChooseExtremeCrystal` and `TransferExp` again works either way, and the asserts on the panel and the token pin down that a fresh preview exists before the real confirmation. Every `Server()` call is made while the address is live, never between a cut-off and a reconnect. Otherwise the reply read from `APIHelper` would be stale or missing. The class summary gets a sentence saying that a test which cuts the server off puts the address back before reading it. That rule is what every new check relies on.

Nothing here loosens an existing assertion. The error texts, the "8", the "Transfused" title and the `item-26` checks all remain. Every new check either compares against a value read earlier in the same test or repeats an expectation already written down elsewhere in the class.

@@ -16,16 +16,20 @@
     /// <summary>
     /// Every test checks the server through Server(), a fresh GetAccount call, as well as the
     /// lobby's own texts; the tests share one server, so items spent in one test stay spent for the
-    /// next.
+    /// next. A test that cuts the server off puts the address back before it reads the server, and
+    /// compares with what it read before the cut rather than with fixed values.
     /// </summary>
     public class CreatureProgressionTests : IClassFixture<ServerProcess>
     {
         private readonly StringWriter output = new StringWriter();
         private readonly Host host;
+        // The stand-in's address, kept so a test that cuts the server off can reach it again.
+        private readonly string url;
 
         public CreatureProgressionTests(ServerProcess server)
         {
-            Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
+            url = server.Url;
+            Environment.SetEnvironmentVariable("GAME_API_URL", url);
             host = new Host(output);
         }
 
@@ -36,6 +40,7 @@
             OpenSpiritMorph("103", 1);
             SpiritMorphController morph = Object.FindObjectOfType<SpiritMorphController>();
             Assert.Equal("MORPH", morph.morphButtonText.text);
+            int serverItems = Server().listAccountItems.items.Count, sessionScrolls = AxieSessionHelper.GetScrollList().Count;
 
             // Morphing asks for confirmation first, and the change is made only on Confirm.
             host.Execute("click SpiritMorphController.InitiateMorphPart");
@@ -50,6 +55,9 @@
             Assert.Equal("3/3", morph.morphPartCountText.text);
             Assert.Null(Server().listAccountItems.items.Find(item => item.id == "item-26"));
             Assert.Null(AxieSessionHelper.GetScrollList().Find(item => item.id == "item-26"));
+            // Exactly that one scroll is spent: no other item leaves the server or the session.
+            Assert.Equal(serverItems - 1, Server().listAccountItems.items.Count);
+            Assert.Equal(sessionScrolls - 1, AxieSessionHelper.GetScrollList().Count);
         }
 
         [Fact]
@@ -89,13 +97,20 @@
             Assert.Equal("2", temple.axieSpiritGradeText.text);
 
             // One step back reaches 104, which is below level 50. The button says so, and a forced
-            // refine shows an error and leaves its grade at 0 on the server.
+            // refine shows an error and leaves its grade at 0, its level and the shards as they were
+            // on the server, with the temple still on 104.
             host.Execute("click SpiritTempleController.PrevAxie");
             Assert.Equal("104", temple.selectedAxie.id);
             Assert.Equal("Lv 50 Required", temple.rebornButtonText.text);
+            int level = ServerAxie("104").level;
+            shards = Server().accountWallet.shardAmount;
             host.Execute("click SpiritTempleController.RefineSpirit");
             Assert.Equal("The creature must reach level 50.", Object.FindObjectOfType<AxieLobbyController>().errorText.text);
             Assert.Equal(0, ServerAxie("104").spiritGrade);
+            Assert.Equal(level, ServerAxie("104").level);
+            Assert.Equal(shards, Server().accountWallet.shardAmount);
+            Assert.Equal("104", temple.selectedAxie.id);
+            Assert.Equal("Lv 50 Required", temple.rebornButtonText.text);
         }
 
         [Fact]
@@ -103,17 +118,35 @@
         {
             OpenSpiritMorph("103", 1);
             AxieLobbyController lobby = Object.FindObjectOfType<AxieLobbyController>();
+            SpiritMorphController morph = Object.FindObjectOfType<SpiritMorphController>();
+            // What the server and the session hold is read before the address moves, to compare
+            // with once it is back: part 1 of 103, the items, 101's grade and level, the shards.
+            string morphPartId = ServerAxie("103").parts[1].morphPartId;
+            int serverItems = Server().listAccountItems.items.Count, sessionScrolls = AxieSessionHelper.GetScrollList().Count;
+            int grade = ServerAxie("101").spiritGrade, level = ServerAxie("101").level, shards = Server().accountWallet.shardAmount;
+            string partCount = morph.morphPartCountText.text;
             // Once the panel is open the address moves to a port from FreePort, so the calls below
             // get no reply.
-            Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + ServerProcess.FreePort() + "/");
+            CutOffServer();
 
             host.Execute("click SpiritMorphController.InitiateMorphPart");
             host.Execute("click ConfirmationController.Confirm");
             Assert.Equal("Unable to morph the part.", lobby.errorText.text);
+            // The session keeps every scroll and the part count does not move.
+            Assert.Equal(sessionScrolls, AxieSessionHelper.GetScrollList().Count);
+            Assert.Equal(partCount, morph.morphPartCountText.text);
 
             host.Execute("click SpiritTempleController.InitiateAndDisplaySpiritTemple");
             host.Execute("click SpiritTempleController.RefineSpirit");
             Assert.Equal("Unable to refine the spirit.", lobby.errorText.text);
+
+            // With the address back, the server shows neither the morph nor the rebirth.
+            Environment.SetEnvironmentVariable("GAME_API_URL", url);
+            Assert.Equal(morphPartId, ServerAxie("103").parts[1].morphPartId);
+            Assert.Equal(serverItems, Server().listAccountItems.items.Count);
+            Assert.Equal(grade, ServerAxie("101").spiritGrade);
+            Assert.Equal(level, ServerAxie("101").level);
+            Assert.Equal(shards, Server().accountWallet.shardAmount);
         }
 
         [Fact]
@@ -176,6 +209,33 @@
             Assert.Equal(to, ServerAxie("102").level);
             Assert.Equal(from, ServerAxie("104").level);
             Assert.Equal(0, ServerQuantity("trans-crystal-x"));
+            Assert.Equal(0, AxieSessionHelper.GetAccountItemQuantityByItemBaseId("trans-crystal-x"));
+        }
+
+        [Fact]
+        public void ATransfusionThatNoReplyReachesLeavesBothCreaturesAndTheCrystalsAsTheyWere()
+        {
+            OpenTransfusionOn102And104(host);
+            TransfusionController transfusion = Object.FindObjectOfType<TransfusionController>();
+            Assert.Equal("trans-crystal-1", transfusion.transCrystalList[transfusion.selectedTransCrystalIndex].id);
+            // Levels, texts and crystal counts are read before the address moves.
+            int from = ServerAxie("102").level, to = ServerAxie("104").level, crystals = ServerQuantity("trans-crystal-1");
+            int sessionCrystals = AxieSessionHelper.GetAccountItemQuantityByItemBaseId("trans-crystal-1");
+            string fromText = transfusion.fromAxieLevelText.text, toText = transfusion.toAxieLevelText.text;
+            CutOffServer();
+
+            host.Execute("click TransfusionController.TransferExp");
+
+            // The level texts keep their values and the session still counts every crystal.
+            Assert.Equal(fromText, transfusion.fromAxieLevelText.text);
+            Assert.Equal(toText, transfusion.toAxieLevelText.text);
+            Assert.Equal(sessionCrystals, AxieSessionHelper.GetAccountItemQuantityByItemBaseId("trans-crystal-1"));
+
+            // With the address back, neither creature's level has moved and no crystal is spent.
+            Environment.SetEnvironmentVariable("GAME_API_URL", url);
+            Assert.Equal(from, ServerAxie("102").level);
+            Assert.Equal(to, ServerAxie("104").level);
+            Assert.Equal(crystals, ServerQuantity("trans-crystal-1"));
         }
 
         internal static string PreviewToken(TransfusionController transfusion)
@@ -232,6 +292,13 @@
                 host.Execute("click TransfusionController.NextTransCrystal");
         }
 
+        internal static void CutOffServer()
+        {
+            // Points the address at a port from FreePort, where nothing answers; the caller puts
+            // its own server's address back before reading the server again.
+            Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + ServerProcess.FreePort() + "/");
+        }
+
         internal static GetAccountResponseData Server(Host host)
         {
             // No callback is passed; the reply is read from APIHelper after host.Settle, so the
@@ -251,11 +318,16 @@
             return Server().axies.Find(axie => axie.id == id);
         }
 
-        private int ServerQuantity(string itemBaseId)
+        internal static int ServerQuantity(Host host, string itemBaseId)
         {
             // Sums the available quantity over every stack with the base id, so split stacks count
             // together.
-            return Server().listAccountItems.items.FindAll(item => item.GetItemBaseId() == itemBaseId).Sum(item => item.GetAvailableQuantity());
+            return Server(host).listAccountItems.items.FindAll(item => item.GetItemBaseId() == itemBaseId).Sum(item => item.GetAvailableQuantity());
+        }
+
+        private int ServerQuantity(string itemBaseId)
+        {
+            return ServerQuantity(host, itemBaseId);
         }
     }
 
@@ -265,10 +337,13 @@
     public class ExtremeTransfusionRefusalTests : IClassFixture<ServerProcess>
     {
         private readonly Host host;
+        // The stand-in's address, kept so the test can reach it again after cutting it off.
+        private readonly string url;
 
         public ExtremeTransfusionRefusalTests(ServerProcess server)
         {
-            Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
+            url = server.Url;
+            Environment.SetEnvironmentVariable("GAME_API_URL", url);
             host = new Host(new StringWriter());
         }
 
@@ -285,10 +360,33 @@
             host.Execute("click TransfusionController.TransferExp");
             Assert.True(transfusion.extremePreviewPanel.activeSelf);
             Assert.NotNull(CreatureProgressionTests.PreviewToken(transfusion));
+
+            // A confirmation that no reply reaches applies nothing: once the address is back, both
+            // levels and the one extreme crystal stand on the server as they did.
+            int from = CreatureProgressionTests.Server(host).axies.Find(axie => axie.id == "102").level;
+            int to = CreatureProgressionTests.Server(host).axies.Find(axie => axie.id == "104").level;
+            int crystals = CreatureProgressionTests.ServerQuantity(host, "trans-crystal-x");
+            Assert.Equal(1, crystals);
+            CreatureProgressionTests.CutOffServer();
+            host.Execute("click TransfusionController.ConfirmExtreme");
+            Assert.NotEqual("Transfused", lobby.messageTitleText.text);
+            Environment.SetEnvironmentVariable("GAME_API_URL", url);
+            Assert.Equal(from, CreatureProgressionTests.Server(host).axies.Find(axie => axie.id == "102").level);
+            Assert.Equal(to, CreatureProgressionTests.Server(host).axies.Find(axie => axie.id == "104").level);
+            Assert.Equal(crystals, CreatureProgressionTests.ServerQuantity(host, "trans-crystal-x"));
+
+            // The crystal is still there, so choosing it and transfusing opens a fresh preview, and
+            // this confirmation is applied.
+            CreatureProgressionTests.ChooseExtremeCrystal(host);
+            host.Execute("click TransfusionController.TransferExp");
+            Assert.True(transfusion.extremePreviewPanel.activeSelf);
+            Assert.NotNull(CreatureProgressionTests.PreviewToken(transfusion));
             host.Execute("click TransfusionController.ConfirmExtreme");
             Assert.Equal("Transfused", lobby.messageTitleText.text);
-            // The server's record of 102 is fetched fresh to check the applied level.
+            // The server's record of 102 is fetched fresh to check the applied level, and 104 now
+            // holds the level 102 had.
             Assert.Equal(8, CreatureProgressionTests.Server(host).axies.Find(axie => axie.id == "102").level);
+            Assert.Equal(from, CreatureProgressionTests.Server(host).axies.Find(axie => axie.id == "104").level);
 
             // Choosing the spent crystal again and transfusing is refused with an error, and no
             // preview opens.
@@ -296,6 +394,10 @@
             host.Execute("click TransfusionController.TransferExp");
             Assert.Equal("No Extreme Trans Crystal left.", lobby.errorText.text);
             Assert.False(transfusion.extremePreviewPanel.activeSelf);
+            // The refusal leaves the server where the one applied transfusion put it.
+            Assert.Equal(8, CreatureProgressionTests.Server(host).axies.Find(axie => axie.id == "102").level);
+            Assert.Equal(from, CreatureProgressionTests.Server(host).axies.Find(axie => axie.id == "104").level);
+            Assert.Equal(0, CreatureProgressionTests.ServerQuantity(host, "trans-crystal-x"));
         }
     }
 }
